The player exposes almost nothing about what it is doing. `Started` only reflects the last `StartLive` attempt. Starting recorded playback leaves it untouched, and pausing or resuming is not recorded anywhere. So after a live start followed by a switch to recorded footage, the player still looks as if it is simply "started", with no hint that it is now playing recordings. Callers such as playback controls have to keep their own shadow state to know whether the player is live, recorded or paused.

The player should report its current playback mode and paused state. It should also notify subscribers whenever either changes. `Started` must keep behaving exactly as it does today.

Today the only state the player keeps is the `Started` flag. The constructor sets it to false. `StartLive` sets it to true on success and back to false on failure. The comment in the constructor says outright that `StartRecorded` does not change it. `Pause` and `Resume` call the native layer, throw on a nonzero code, and otherwise leave no trace. The object therefore knows the native calls succeeded but forgets what they meant, and every caller holding an `OscarPlayer` has to remember separately whether it asked for live or recorded playback and whether it last paused.

Here is a concrete case. A caller does `StartLive()`, then `StartRecorded(t)`, then `Pause()`, and all three return 0. Afterwards `Started` is true and nothing else is available, so the object looks the same as one that is simply playing live. A status indicator or play/pause button bound to the player cannot be driven from the player itself.

I want to add two read-only properties. `Mode` says which kind of playback was last started successfully: none, live or recorded. `IsPaused` says whether a successful `Pause` is in effect. I also want a `StateChanged` event that fires whenever either value actually changes. The mode is a small enum nested inside `OscarPlayer` as `OscarPlayer.PlaybackMode`. Nesting it keeps the name from colliding with anything else in the `CysaRio` namespace, which I would otherwise have to check, and it ties the enum clearly to this class.

The obvious alternative would be to widen `Started` and make `StartRecorded` set it too. That changes a public, settable property that callers already read. The constructor comment also documents that recorded starts leave it alone. Keeping `Started` untouched and adding `Mode` next to it means existing code behaves the same. I will add a sentence to the `Started` documentation pointing at `Mode` for which kind of playback is running. A single bool also could not tell live from recorded anyway, which is the actual gap.

All transitions go through one private helper, `SetState(mode, paused)`. It compares against the current values, returns early if nothing differs, and otherwise assigns both and raises `StateChanged` with `EventArgs.Empty`. Routing everything through that helper is what makes "fires only on real changes" hold. For example, calling `Pause()` twice in a row, with both native calls succeeding, raises the event once, because the second call finds `IsPaused` already true. Both properties have private setters, so callers cannot desynchronise them from the event.

The start methods decide the transitions. A successful `StartLive` sets the state to Live and not paused. A successful `StartRecorded` sets it to Recorded and not paused, since starting a new playback resumes motion. On failure, both start methods set the state to None and not paused before throwing. This mirrors the existing convention in `StartLive`, which clears `Started` before throwing so a failed restart does not keep claiming success. After a failed start the player cannot vouch for any mode, so reporting None is the honest answer.

`Pause` and `Resume` change only the paused flag and keep the current mode. On a nonzero return they leave the state alone, because a failed pause presumably leaves playback as it was. If the native layer accepts a pause while nothing has been started, the mode stays None and `IsPaused` becomes true. I am not adding guards that would turn that into an exception, since the existing exceptions must stay as they are.

In the constructor I initialise `Mode` to None and `IsPaused` to false explicitly, next to the existing `Started = false`. No event is raised there, because nobody can have subscribed yet. The constructor comment about `Started` stays correct as written. I add one line saying the new state starts at None and unpaused.

Disposal is the last transition. After `oscarDestroyPlayer` returns 0, I reset `Mode` and `IsPaused` by assigning the backing properties directly rather than through `SetState`. Raising an event from inside disposal invites subscribers to call back into a player that is being torn down. If the destroy fails, the existing throw happens first and the state is left as it was, which matches the player still existing natively.

One ordering detail matters. In the failure paths of the start methods, `SetState` runs before the `ApiException` is thrown. If a handler throws, its exception would replace the `ApiException`. I accept this because it matches how .NET events behave in general, and I document that handlers should not throw. Raising after the throw is impossible, and swallowing handler exceptions would hide bugs.

Threading stays as it is today. The class has no locking around `Started`, and I add none, so the event fires on whichever thread called the player method. I use `StateChanged?.Invoke` so a handler unsubscribing on another thread cannot cause a null dereference between the check and the call.

Here are the examples under the new lines. A fresh player reports Mode None, IsPaused false and Started false. After a successful `StartLive()` it reports Live, false and true, and `StateChanged` has fired once. After a successful `StartRecorded(t)` it reports Recorded, false and Started still true, and the event has fired a second time. After `Pause()` it reports Recorded, true, and the event has fired a third time. If `StartLive()` then fails with code 5, the caller gets `ApiException` with code 5 exactly as before, `Started` is false as before, and the state is None and not paused, with one more event.

Nothing outside the class needs to change. `OscarContext.CreatePlayer` still calls the internal constructor with the context handle and gets an `OscarPlayer` back. None of the existing member signatures, exception messages or return values move, including the existing `GetSpeed` failure message, which I leave alone.

Tests should pin down several behaviours against a stubbed native layer. Each successful start sets the expected mode and clears the paused flag. Failed starts reset to None and still throw the same `ApiException`. A failed pause or resume leaves the state untouched. Repeating a transition does not raise `StateChanged` a second time. `Started` remains true after a live start followed by a recorded start. A successful dispose leaves Mode None without raising the event.

@@ -31,14 +31,42 @@
         // Started becomes true only after a successful StartLive. StartRecorded does not change
         // it.
         Started = false;
+
+        // Mode and IsPaused describe the last confirmed playback state; a new player has none.
+        Mode = PlaybackMode.None;
+        IsPaused = false;
     }
 
     #region public properties
     /// <summary>
     /// A flag to indicate whether the player started.
     /// Calling <see cref="StartLive"/> will set the flag to true.
+    /// Use <see cref="Mode"/> to find out which kind of playback is currently running.
     /// </summary>
     public bool Started { get; set; }
+
+    /// <summary>
+    /// The kind of playback last started successfully on this player.
+    /// A successful <see cref="StartLive"/> sets it to <see cref="PlaybackMode.Live"/>, a successful
+    /// <see cref="StartRecorded"/> sets it to <see cref="PlaybackMode.Recorded"/>, and a failed start of
+    /// either kind resets it to <see cref="PlaybackMode.None"/>.
+    /// </summary>
+    public PlaybackMode Mode { get; private set; }
+
+    /// <summary>
+    /// Whether playback is paused.
+    /// Set by a successful <see cref="Pause"/>, cleared by a successful <see cref="Resume"/> or by starting playback.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+    #endregion
+
+    #region public events
+    /// <summary>
+    /// Raised whenever <see cref="Mode"/> or <see cref="IsPaused"/> changes.
+    /// Handlers run on the thread that called the player method and should not throw, because a failed
+    /// start raises this event before throwing its <see cref="ApiException"/>.
+    /// </summary>
+    public event EventHandler StateChanged;
     #endregion
     
     /// <summary>
@@ -54,6 +82,11 @@
         {
             throw new ApiException(r, "ApiWrapper.oscarDestroyPlayer Failed");
         }
+
+        // The native player is gone, so no playback state applies any more. This is reset silently:
+        // raising StateChanged during disposal would invite handlers to call back into this player.
+        Mode = PlaybackMode.None;
+        IsPaused = false;
     }
 
     /// <summary>
@@ -70,10 +103,12 @@
             // Cleared before throwing, so a failed restart after an earlier successful start does
             // not leave Started reporting true.
             this.Started = false;
+            SetState(PlaybackMode.None, false);
             throw new ApiException(r, "ApiWrapper.oscarStartLive Failed");
         }
 
         this.Started = true;
+        SetState(PlaybackMode.Live, false);
     }
     
     /// <summary>
@@ -109,8 +144,13 @@
         int r = ApiWrapper.oscarStartRecorded(oscarPlayerHandle, timestamp);
         if (r != 0)
         {
+            // Like StartLive, a failed start no longer claims any playback mode.
+            SetState(PlaybackMode.None, false);
             throw new ApiException(r, "ApiWrapper.oscarStartRecorded Failed");
         }
+
+        // Started is deliberately left as it is; Mode reports the switch to recorded playback.
+        SetState(PlaybackMode.Recorded, false);
     }
 
     /// <summary>
@@ -177,6 +217,9 @@
         {
             throw new ApiException(r, "ApiWrapper.oscarPause Failed");
         }
+
+        // The mode is kept; only the paused flag changes. A failed pause leaves the state untouched.
+        SetState(Mode, true);
     }
 
     /// <summary>
@@ -190,5 +233,39 @@
         {
             throw new ApiException(r, "ApiWrapper.oscarResume Failed");
         }
+
+        SetState(Mode, false);
+    }
+
+    /// <summary>
+    /// Records the new playback state and raises <see cref="StateChanged"/> only when it differs from the current one.
+    /// </summary>
+    /// <param name="mode">The playback mode now in effect.</param>
+    /// <param name="paused">Whether playback is now paused.</param>
+    private void SetState(PlaybackMode mode, bool paused)
+    {
+        if (Mode == mode && IsPaused == paused)
+        {
+            return;
+        }
+
+        Mode = mode;
+        IsPaused = paused;
+        StateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The kinds of playback a player can be running.
+    /// </summary>
+    public enum PlaybackMode
+    {
+        /// <summary>No playback has been started successfully.</summary>
+        None,
+
+        /// <summary>Live video started with <see cref="StartLive"/>.</summary>
+        Live,
+
+        /// <summary>Recorded video started with <see cref="StartRecorded"/>.</summary>
+        Recorded
     }
 }
